When a player finishes picking up the ball while the match is not in play, not in a throw-in, and not in 1VS1 or tutorial mode, the pick-up state logs one error and then does nothing more. The player stays in the pick-up state for good, even after the match returns to play. That can leave a ball carrier who never gets attack control. The pick-up should wait until the match allows an attack and then hand over control as it does today. The error should still appear, but only once for each pick-up, not on every frame.

Today `Enter` sets `_player.doOnce`, and the first `Execute` clears it right away before checking the match. If `MatchManager.instance.stateMachine.current` is `MatchPlay` or `MatchThrowIn`, or the mode is `_1VS1` or `tutorial`, the player's team becomes `attackingTeam` and the player changes to an attack state. Otherwise `Debug.LogError` fires and nothing else happens. Because `doOnce` is already false, no later `Execute` checks again. The player holds the ball in a state that never leaves on its own, and the header comment even admits this.

The cause is that `doOnce` does two jobs. It makes the hand-off happen only once, and it makes the error appear only once. I want to split those jobs. `doOnce` will mean only "hand-off still pending" and will be cleared in the branch that calls `changeState`. Clearing it there still guards against queueing the change more than once. That matters because this state is `encolable`, so a change that does not take effect at once could otherwise be requested on every frame.

The error message needs its own per-entry memory. This state is a singleton shared by all players, so an instance bool would mix players up. I cannot add a field to `BasketPlayer` from here. A static `HashSet<BasketPlayer>` of players whose error was already logged fits well. `Add` returns true only the first time, so logging once comes from a single call. That needs a `System.Collections.Generic` import. `Enter` removes the player from the set so that every new pick-up can report again, and the success branch removes it too so the set does not keep finished players.

I could have reset `doOnce` after logging, but that would log every frame while the match is in the wrong state. I could also have sent the player to some fallback state, but nothing in this class says which state would be right, so waiting is the honest choice. I will also move the four-part match condition into a small `MatchAllowsAttack` helper. Then the branching in `Execute` reads as "allowed, or report once". The choice among `PlayerControlAttackCB`, `CPUPlayerControlAttack` and `CPUAttackingStillOnMySide` stays exactly as it is, with priority 2.

Here is an example. A human pve player picks up the ball while the match is in some state other than play or throw-in. Now one error is logged, and the player stays in the pick-up state even after the match switches to `MatchPlay`. After the change, the first `Execute` logs the same message once. Later frames stay silent and keep checking. On the first `Execute` after the match enters `MatchPlay`, `attackingTeam` becomes the player's team and the player changes to `PlayerControlAttackCB`. A pick-up that starts during `MatchThrowIn` behaves exactly as before: the hand-off happens on the first `Execute`.

There are some edge cases. The tutorial subclass overrides `Enter`, and it probably calls the base, but that still has to be checked. If it does not call the base, `doOnce` is handled exactly as it is today, and a stale set entry would at worst suppress one error message in tutorial mode. Tutorial mode always passes `MatchAllowsAttack` anyway, so it never reaches the logging branch. A player who leaves this state by another route keeps a set entry until their next `Enter` clears it. That only affects logging and holds at most one reference per player. The check in the team code that compares against this state's instance still works, since the instance and its name stay the same. The header comment has to change, because "stays in this state" and "On the first Execute after Enter" are no longer true.

A test should pin down three things. An entry during a disallowed match state logs exactly once over several `Execute` calls. It hands off as soon as the match state becomes allowed. It calls `changeState` only once even if `Execute` runs again before the change takes effect. A second entry should be able to log the error again.

@@ -1,16 +1,20 @@
 /*
- * Finishes a ball pick-up. On the first Execute after Enter, the player's team becomes the
- * attacking team and the player moves into an attack control state. This happens only during play,
+ * Finishes a ball pick-up. As soon as the match allows it, the player's team becomes the
+ * attacking team and the player moves into an attack control state. This is allowed only during play,
  * during a throw-in, or in 1VS1 or tutorial mode. In pve, a human player gets
  * PlayerControlAttackCB, a CPU player with mySide false gets CPUPlayerControlAttack, and other CPU
- * players get CPUAttackingStillOnMySide. All other modes use PlayerControlAttackCB. Under any
- * other match state, only an error is logged and the player stays in this state.
+ * players get CPUAttackingStillOnMySide. All other modes use PlayerControlAttackCB. While the match
+ * is in any other state, the player waits in this state, an error is logged once per entry, and the
+ * hand-off is retried on every Execute.
  */
 using UnityEngine;
+using System.Collections.Generic;
 public class PlayerPickBallDo : State<BasketPlayer> {
 	protected AnimationState m_animState;
 	//This is a singleton
 	static PlayerPickBallDo m_instance = new PlayerPickBallDo();
+	// Players whose "wrong match state" error was already logged during the current entry.
+	static HashSet<BasketPlayer> m_reportedPlayers = new HashSet<BasketPlayer>();
 	public static PlayerPickBallDo instance {
 		get {
 			return m_instance;
@@ -25,20 +29,19 @@
 	public override void Enter (BasketPlayer _player)
 	{
         _player.doOnce = true;
+        m_reportedPlayers.Remove(_player);
 	}
 	
 	public override void Execute (BasketPlayer _player)
 	{
-        // doOnce limits the check to one attempt per entry, even when that attempt only logs an
-        // error.
+        // doOnce stays set until the hand-off to an attack state has been requested, so a pick-up
+        // that finishes outside a valid match state is retried instead of leaving the player stuck.
         if (_player.doOnce)
         {
-            _player.doOnce = false;
-            if (MatchManager.instance.stateMachine.current == MatchPlay.instance ||
-                MatchManager.instance.stateMachine.current == MatchThrowIn.instance ||
-                Stats.gameMode == Mode._1VS1 ||
-                Stats.gameMode == Mode.tutorial)
+            if (MatchAllowsAttack())
             {
+                _player.doOnce = false;
+                m_reportedPlayers.Remove(_player);
                 MatchManager.instance.attackingTeam = _player.team;
                 if (Stats.gameMode == Mode.pve)
                 {
@@ -52,10 +55,19 @@
                 else
                     _player.stateMachine.changeState(PlayerControlAttackCB.instance, 2);
             }
-            else
+            else if (m_reportedPlayers.Add(_player))
             {
+                // Report the wrong match state only once per entry while waiting.
                 Debug.LogError("PlayerPickBallDo pero el partido esta en " + MatchManager.instance.stateMachine.current);
             }
         }
 	}
+
+	static bool MatchAllowsAttack()
+	{
+		return MatchManager.instance.stateMachine.current == MatchPlay.instance ||
+			MatchManager.instance.stateMachine.current == MatchThrowIn.instance ||
+			Stats.gameMode == Mode._1VS1 ||
+			Stats.gameMode == Mode.tutorial;
+	}
 }
